Looking up one examination setup, by id or by year, class and exam type, breaks when the server answers 204 No Content because no such setup exists. The caller gets a JSON parsing exception, which looks like a corrupt reply although nothing went wrong. A class without a setup for an exam type is an ordinary situation. Both lookups should give null in that case, while real HTTP failures keep surfacing as HttpRequestException.

Both single-setup lookups hand their URL to GetFromJsonAsync and return whatever it produces. That method checks the status and then parses the body. A 204 passes the status check because it is in the 2xx range, but it carries no body, so the parser meets empty input and throws JsonException. The caller cannot tell "there is no setup" from "the server sent garbage".

The server side probably answers this way when it finds nothing, since ASP.NET Core by default turns a null result from a controller action into a 204; that still has to be checked against the controller. The case matters most for the class-wise lookup. The result screen asks by year, class and exam type, and nothing in such a request guarantees that a setup was ever saved. The setup screen asks by id only when the id is above zero, so there it mostly concerns a record that has disappeared in the meantime.

I could wrap each call in a catch for JsonException and return null, but that would also swallow truncated or malformed replies, which should stay loud. The status code is the precise signal, and GetFromJsonAsync does not expose it on success. So the two lookups need to fetch the response themselves, look at the status, and only then read the JSON. As the steps are identical for both, they belong in one private method that takes the request URI. The URLs stay exactly as they are.

Take year 1, class 3, exam type 1 with a 204 reply. Today GetClassWiseExaminationSetupAsync throws JsonException; afterwards it returns null. With a 200 reply holding {"classId":2}, it returns a setup whose ClassId is 2 both before and after, because ReadFromJsonAsync applies the same web defaults as GetFromJsonAsync. With a 500 reply, EnsureSuccessStatusCode throws HttpRequestException, which is what callers get today. I ask for ResponseHeadersRead so that the body is read straight from the stream by the JSON reader, and I dispose the response once that is done.

I keep the rule narrow. A 404 still throws, because a wrong route looks the same as a missing record and should not pass for "no setup". A 200 with an empty body still ends in JsonException, since that is a broken reply. The two methods that return several setups stay on GetFromJsonAsync: finding nothing is naturally an empty array there, so they have no need for null. The comment at the top credits GET failures to GetFromJsonAsync, which would no longer hold for every GET, so it has to be reworded and should mention the null.

Tests with a stub message handler should pin down null on 204 for both lookups, a populated setup on 200, HttpRequestException on 404 and 500, and JsonException on a 200 with malformed JSON. Callers that use the result directly should also be checked for how they treat null, the result screen first.

@@ -2,12 +2,14 @@
  * Typed client for examination setup records. It has one POST that saves a setup and GETs that
  * fetch setups by id, by year and office, by year, class and exam type, or by year, office and
  * exam type. Unlike the evaluation services, it sets no auth header and uses the HttpClient
- * exactly as supplied. GET failures reach the caller as HttpRequestException from
- * GetFromJsonAsync.
+ * exactly as supplied. GET failures reach the caller as HttpRequestException. The two GETs that
+ * fetch a single setup return null when the server answers 204 No Content, meaning that no such
+ * setup exists.
  */
 using CYRODEX.Client.Interface.Examination;
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.Scoms.Examinations;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -35,7 +37,8 @@
 
         /// <inheritdoc>
         public async Task<DtoForExaminationSetup> GetExaminationSetupAsync(int id) =>
-            await httpClient.GetFromJsonAsync<DtoForExaminationSetup>($"examination/api/1/ExaminationSetup/examinationsetup?id={id}").ConfigureAwait(false);
+            // Null when the server has no setup with this id.
+            await GetSingleSetupAsync($"examination/api/1/ExaminationSetup/examinationsetup?id={id}").ConfigureAwait(false);
 
         /// <inheritdoc>
         public async Task<IEnumerable<DtoForExaminationSetup>> GetExaminationSetupsAsync(short yearId, short officeId) =>
@@ -43,10 +46,28 @@
 
         /// <inheritdoc>
         public async Task<DtoForExaminationSetup> GetClassWiseExaminationSetupAsync(short yearId, short classId, short examTypeId) =>
-            await httpClient.GetFromJsonAsync<DtoForExaminationSetup>($"examination/api/1/ExaminationSetup/classwiseexaminationsetup?yearid={yearId}&classId={classId}&examTypeId={examTypeId}").ConfigureAwait(false);
+            // Null when the class has no setup for this year and exam type.
+            await GetSingleSetupAsync($"examination/api/1/ExaminationSetup/classwiseexaminationsetup?yearid={yearId}&classId={classId}&examTypeId={examTypeId}").ConfigureAwait(false);
 
         /// <inheritdoc>
         public async Task<IEnumerable<DtoForExaminationSetup>> GetExaminationSetupsAsync(short yearId, short officeId, short examTypeId) =>
             await httpClient.GetFromJsonAsync<IEnumerable<DtoForExaminationSetup>>($"examination/api/1/ExaminationSetup/examtypesetups?yearId={yearId}&officeId={officeId}&examTypeId={examTypeId}").ConfigureAwait(false);
+
+        // Shared by the lookups that return one setup. A 204 has no body, and parsing it would
+        // throw JsonException, so it is turned into null before the JSON is read.
+        private async Task<DtoForExaminationSetup> GetSingleSetupAsync(string requestUri)
+        {
+            using var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+            // A 404 also throws here: it may just as well mean a wrong route as a missing setup.
+            response.EnsureSuccessStatusCode();
+
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<DtoForExaminationSetup>().ConfigureAwait(false);
+        }
     }
 }
